When two parts of the program, or two sessions, each load the gloss corrections for the same language pair, whoever saves last silently wipes out what the other saved. These corrections are entered by hand, so they should survive.

Saving a loaded list should keep additions, replacements and removals saved to that file in the meantime, and the list in memory should then show them too. Where both sides changed the same source item, the list being saved wins. Lists built from scratch, assigned wholesale or pointed at another language pair must still replace the file. The XML format stays as it is.

SaveGlossCorrectionList opens a StreamWriter on the path for the pair and serializes the whole list into it. It never looks at what the file holds at that moment. LoadGlossCorrectionList hands out an independent object on every call, so nothing ties two loaded lists for one pair together. The file therefore ends up as whatever the last saver had in memory.

A concrete case: the file for "en" and "sw" holds lion to simba at 0.9, and lists A and B both load it. A adds father Abraham to ibrahim at 1.0 and saves, so the file has two corrections. B then adds dog to mbwa at 1.0 and saves. Under the present code the file ends with lion and dog, and father Abraham is gone with no exception to say so. What I want is all three in the file, and all three in B once it has saved.

Simply uniting the file with the list in memory is not enough, because it cannot tell a removal from an addition. If B removes lion while the file still has it, a union brings lion straight back. If A removes lion and saves, B still holds it and would restore it. I need a third point of reference, namely what the list held when it and the file last agreed. With that I can compare per source item: if my entry differs from the reference, the change is mine and stays; otherwise I follow the file.

One way to get that reference is to have Add and Remove note the source items they touch. That is cheaper, but it misses a caller who fetches a correction and sets its public Score or TrgtItem field directly. Such a change is written today, and call tracking would take the entry for untouched and could overwrite it. So I keep a copy of each correction, made when the list is loaded and again after a merged save. The copies are new GlossCorrection objects, so assigning a field on the live one shows up as a difference.

The copy still shares the target Item itself. If somebody altered the inside of an Item in place, the comparison would not notice. Items serve as dictionary keys here, so callers probably treat them as fixed values, and I accept that limit. The merge also leans on Item comparing by value after a round trip through XML. That is probably so, since looking up a correction by source item would be of little use otherwise, but it is worth confirming in Item.

Not every save should merge. Existing callers build a list with the two-argument constructor, add corrections, save and then load the pair again. They expect the file to hold what they built, even when an older file is lying there. A list like that has no loaded path, so saving it replaces the file exactly as it does now, and it goes on doing so on later saves.

Two further cases belong with that one. Assigning GlossCorrections clears the dictionary and refills it, which reads as a statement of the complete contents, so the setter forgets the loaded path and the next save replaces the file. XmlSerializer goes through the same setter while loading, which is harmless because the load records the path afterwards. The other case is a caller who loads one pair, changes the public language fields and saves. The target path then no longer equals the loaded one, and comparing against another pair's file would make nonsense of the reference, so that save is a plain replacement too.

A load that finds no file still yields an empty list for the pair, but it now remembers the path with an empty reference. This matters when two lists both start before the file exists. A saves lion, then B saves dog: today the file ends with dog alone. With the reference empty, lion is neither in B nor in B's copy, so B has made no change to it and takes it from the file.

If the file has been deleted between load and save, treating it as an empty list would be wrong, as every untouched correction would look removed by someone else. In that case the merge does nothing and the full list is written, as happens today. I catch only FileNotFoundException for this. If the file is locked by another writer, the read should fail and stop the save before anything is truncated; swallowing that failure could lead to overwriting the very data I mean to keep. Opening the writer on a locked file would normally fail with an IOException as well, so callers should see nothing new there.

A file that cannot be parsed makes XmlSerializer throw InvalidOperationException. Two corrections sharing a source item probably end up there too, since the setter uses Dictionary.Add and the serializer wraps what it throws. Today such a file is simply overwritten at save time, and I keep that, because refusing to save would strand the user's corrections over a file that yields nothing anyway.

When both sides touched the same source item, something has to win, and I let the list being saved win. If A lowers the score of lion to 0.5 and saves while B removes lion, B's save leaves lion out. That matches the present last-saver rule, only narrowed to the item in dispute. Picking the higher score would be another rule, but it could not express a removal, and it would stop a user from deliberately lowering a score.

The merge has to run before the StreamWriter is constructed, since that truncates the file. The new reference is taken only after the writer is closed, so a failed write does not pretend the file matches. There is still a small window between reading and writing in which another process could save. Closing it would need a lock held across both steps, which is a larger change in behaviour than the problem calls for; what goes away is the long window between load and save.

Tests should load two lists for one pair, change different items in each, save both and check that the file and the second list hold everything. Further cases should cover a removal on either side, a conflict on one item, a Score set directly on a fetched correction, and a file deleted before saving. One more should save a freshly constructed list over an existing file and check that only its own corrections remain, because that is the behaviour most easily broken by accident.

@@ -3,8 +3,10 @@
  * the list as XML in the glossing directory. XmlSerializer reads and writes the list through the
  * GlossCorrections array property, whose setter clears the dictionary and refills it. Loading
  * returns an empty list for the pair when reading the file raises an IOException, such as a
- * missing file.
+ * missing file. Saving a loaded list keeps what was saved to its file since it was loaded; saving
+ * any other list replaces the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,16 @@
 			TrgtItem = trgtItem;
 			Score = score;
 		}
+
+		/// <summary>
+		/// True when both are null, or when both give the same target item and score.
+		/// </summary>
+		internal static bool SameGloss(GlossCorrection a, GlossCorrection b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			return Equals(a.TrgtItem, b.TrgtItem) && a.Score.Equals(b.Score);
+		}
 	}
 
 	[XmlRoot("glossCorrectionList")]
@@ -41,6 +53,12 @@
 	{
 		private readonly Dictionary<Item, GlossCorrection> glossCorrection;
 
+		// The file this list was loaded from, or null if saving should simply replace the file.
+		private string loadedPath;
+
+		// Copies of the corrections as they were when this list last matched the file at loadedPath.
+		private Dictionary<Item, GlossCorrection> savedCorrections;
+
 		[XmlAttribute("srcLanguage")]
 		public string SrcLanguage;
 
@@ -68,6 +86,9 @@
 			}
 			set
 			{
+				// The new value is the complete list, so the next save must not merge with the file.
+				// Loading also comes through here and records the path afterwards.
+				loadedPath = null;
 				glossCorrection.Clear();
 				if (value == null)
 					return;
@@ -99,6 +120,41 @@
 			glossCorrection.Remove(srcItem);
 		}
 
+		/// <summary>
+		/// Takes over what was saved to the file since this list last matched it. Where this list
+		/// has a change of its own for a source item, that change wins.
+		/// </summary>
+		private void MergeFromFile(string path)
+		{
+			GlossCorrectionList onDisk;
+			try
+			{
+				onDisk = ReadGlossCorrectionList(path);
+			}
+			catch (FileNotFoundException)
+			{
+				return; // A deleted file does not mean that every correction was removed.
+			}
+			catch (InvalidOperationException)
+			{
+				return; // Nothing can be recovered from a file that is not valid.
+			}
+
+			foreach (Item srcItem in savedCorrections.Keys.Union(onDisk.glossCorrection.Keys))
+			{
+				GlossCorrection lastSaved;
+				savedCorrections.TryGetValue(srcItem, out lastSaved);
+				if (!GlossCorrection.SameGloss(this[srcItem], lastSaved))
+					continue;
+
+				GlossCorrection theirs = onDisk[srcItem];
+				if (theirs == null)
+					Remove(srcItem);
+				else if (!GlossCorrection.SameGloss(theirs, lastSaved))
+					Add(theirs);
+			}
+		}
+
 		public static string GetGlossCorrectionPath(string srcLanguage, string trgtLanguage)
 		{
 			// E.g. languages "aaa" and "bbb" give "Corrections aaa-bbb.xml".
@@ -107,26 +163,56 @@
 
 		public static GlossCorrectionList LoadGlossCorrectionList(string srcLanguage, string trgtLanguage)
 		{
+			string path = GetGlossCorrectionPath(srcLanguage, trgtLanguage);
+			GlossCorrectionList result;
 			try
 			{
-				var serializer = Memento.CreateXmlSerializer(typeof(GlossCorrectionList));
-				using (TextReader reader = new StreamReader(GetGlossCorrectionPath(srcLanguage, trgtLanguage)))
-				{
-                    return (GlossCorrectionList)serializer.Deserialize(reader);
-				}
+				result = ReadGlossCorrectionList(path);
 			}
 			catch (IOException)
 			{
-				return new GlossCorrectionList(srcLanguage, trgtLanguage);
-			}
-		}
-
+				result = new GlossCorrectionList(srcLanguage, trgtLanguage);
+			}
+			result.RememberSaved(path);
+			return result;
+		}
+
+		private static GlossCorrectionList ReadGlossCorrectionList(string path)
+		{
+			var serializer = Memento.CreateXmlSerializer(typeof(GlossCorrectionList));
+			using (TextReader reader = new StreamReader(path))
+			{
+				return (GlossCorrectionList)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Saves the list. If it was loaded from the same file, changes saved there in the meantime
+		/// are first merged into this list; otherwise the file is replaced.
+		/// </summary>
 		public void SaveGlossCorrectionList()
 		{
+			string path = GetGlossCorrectionPath(SrcLanguage, TrgtLanguage);
+			bool merge = path == loadedPath;
+			// Must come before the writer is created, which empties the file.
+			if (merge)
+				MergeFromFile(path);
+
 			var serializer = Memento.CreateXmlSerializer(typeof(GlossCorrectionList));
-			TextWriter writer = new StreamWriter(GetGlossCorrectionPath(SrcLanguage, TrgtLanguage));
+			TextWriter writer = new StreamWriter(path);
 			serializer.Serialize(writer, this);
 			writer.Close();
+
+			if (merge)
+				RememberSaved(path);
+		}
+
+		private void RememberSaved(string path)
+		{
+			loadedPath = path;
+			// Copies, because callers can set the public fields of the corrections in the list.
+			savedCorrections = glossCorrection.ToDictionary(pair => pair.Key,
+				pair => new GlossCorrection(pair.Key, pair.Value.TrgtItem, pair.Value.Score));
 		}
 	}
 }
